The overlay lists can grow past the space they are drawn in. The pinned-actions panel stacks one row per pin with no limit, so a long pin list runs down over the two hint lines at the bottom of the tab. The entity name list keeps opening new columns to the right for as long as there are names; in the play screen it starts at X 1850, so its third column reaches past X 2304, where the open pinned panel sits. Both lists should stay inside their area, and when entries don't fit, the last visible line should say how many more there are.

Today the pinned panel's loop walks every entry of PinnedActions. It starts the first row at pinnedTabRect.Y + SwitchDelay and adds 30 pixels per row. Nothing compares the running yOffset with the height of the tab. The hint text is drawn afterwards, centred at pinnedTabRect.Y + pinnedTabRect.Height - 40 and 20 pixels above that. So any pin list long enough to reach those lines is drawn underneath them, and then past the bottom of the tab. Each of those out-of-place rows also gets a RectToString entry, which makes it clickable where it overlaps the hint.

DrawEntityNames has a similar gap, but sideways. It wraps to a new column once a name's bottom passes position.Y + 460, and it does so without limit. The column step is 160 pixels. The play screen calls it with position X 1850, so the columns start at 1900, 2060, 2220 and 2380. The open pinned tab is at X 2304, so from the third column on, names land on the panel, and their hitboxes overlap the panel's rectangles in RectToString.

I want one behaviour for both lists. Draw as many entries as fit. If some are left over, give the last slot that fits to a short "+N more" line instead of an entry. A scroll position would also solve it. But that needs input handling outside this drawing code, and it would conflict with RectToString, which never overwrites the action stored for a rectangle. If the same slot showed different pins as the list scrolled, clicks would hit stale actions. A fixed cut-off with a count avoids that. Both places format the line the same way, so a small static helper builds "+3 more pins" or "+3 more Structures" from a count and a noun.

For the panel, the item area ends half an item height above the upper hint line. The upper hint is centred at Height - 60, so the cut-off is pinnedTabRect.Y + pinnedTabRect.Height - 60 - 15. The number of whole rows between the first row's top and that bottom gives visibleSlots, clamped at zero. If every pin fits, all are drawn as before. Otherwise visibleSlots - 1 pins are drawn through Take, and the last slot shows the count of the hidden ones, using the same centring the rows use and a dimmed copy of the caller's colour. If visibleSlots is zero, nothing is drawn and no label appears, because there is no room for one.

That label slot may already have a RectToString entry from an earlier frame, when the same rectangle held a real pin. RectToString is probably a dictionary keyed by Rectangle, since it is read with ContainsKey and the indexer. I remove that key for the label's rectangle, so clicking "+N more" does not fire a hidden action. Pins that are no longer drawn get no new entries. Older entries for rows below the label are left alone, as they are today when pins are removed.

Here is a worked example with assumed values: pinnedTabRect.Y 0, SwitchDelay 80, Height 500. The hints are centred at 460 and 440, and the item area ends at 425. That leaves (425 - 80) / 30 = 11 slots. With 14 pins, the current code draws rows down to y 500, straight through both hints. With the change it draws 10 pins, from y 80 to 380, and puts "+4 more pins" in the row at y 380–410. With 11 or fewer pins, nothing changes from today.

For the name list, I add an optional maxColumns parameter, defaulting to 2, and clamp it to at least 1. The two existing calls keep compiling. With position X 1850 they now stop at the column starting at X 2060, whose 160-pixel step ends at 2220, left of the panel. I also lift the limit expression position.Y + 560 - 100 into a bottomLimit local, so the wrap test and the new check read the same value.

The wrap rule draws a row and only then checks whether its bottom crossed the limit. So the last row a column takes is the first one whose bottom passes bottomLimit. In the last column, the overflow check runs before a name is drawn. It fires when this row's bottom, drawY + LineSpacing, passes bottomLimit and more than one name is still waiting. In that case the row shows the count and the method returns. No hitbox is added for the label, because EntityHitboxes pairs rectangles with entities and the label is not one.

The check uses LineSpacing because the name has not been measured yet at that point. MeasureString of a single-line name probably returns LineSpacing as its height, so the check agrees with the measured wrap test for ordinary names. If exactly one name is left, it is drawn in that slot rather than replaced by "+1 more". That is the same amount of space and more useful.

The wrap itself now also requires columnIndex < lastColumn, and it increments columnIndex when it happens. This keeps the cap even for a name taller than one line, which could cross the limit in the last column before the overflow check fires. Such a name simply continues down that column. I update the wrap comment to say so, and the file header and DrawEntityNames summary to describe the cap and the overflow line.

An example for the names, assuming LineSpacing 20 and position (1850, -40): rows start at 60 and the limit is 420, so row i crosses when 60 + 20i + 20 > 420, which first happens at i = 18. The first column therefore holds 19 names. With 40 structures, the current code puts 19 names in each of the first two columns and 2 more at X 2220. With the change, the first column is unchanged. The second column shows names 19 through 36 in rows 0 to 17, and row 18 reads "+3 more Structures" in light grey. With exactly 38 structures, row 18 of the second column holds the last name, since only one remains.

The empty-list case still prints "No Relevant …" and returns. Using the precomputed totalItems for it does not change that. The remaining count is totalItems minus the names drawn so far, so it counts the name that would have taken this row as well.

A test should check a few things. An entity list one name longer than two full columns ends with a "+2 more" label in the last slot, and the last column gets one fewer hitbox than it has rows. A list that exactly fills both columns shows no label. With maxColumns 0 the list behaves like a single column. For the panel, a test should check that the label's rectangle has no RectToString entry and that pin lists which fit produce the same rectangles as before.

@@ -3,7 +3,8 @@
  * to 0.6, a path status line, one-pixel hitbox outlines and a column list of entity names. While
  * drawing, the panel and name list also record screen rectangles: RectToString pairs each pinned
  * item's rectangle with its raw action string, and EntityHitboxes gets one (rectangle, entity)
- * pair per drawn name.
+ * pair per drawn name. Neither list runs past its area: when entries do not all fit, the last slot
+ * that fits shows a "+N more" line instead of an entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,7 +39,15 @@
 				int itemHeight = 30;
 				int itemWidth = 192;
 
-				foreach (string item in PinnedActions)
+				// Items stop above the two hint lines: the upper hint is centred 60 pixels above
+				// the tab's bottom, so the item area ends half an item height above that.
+				int itemAreaBottom = pinnedTabRect.Y + pinnedTabRect.Height - 60 - itemHeight / 2;
+				int visibleSlots = Math.Max(0, (itemAreaBottom - yOffset) / itemHeight);
+				int totalPins = PinnedActions.Count();
+				// When the pins do not all fit, the last slot shows how many are hidden instead.
+				int shownPins = totalPins > visibleSlots ? Math.Max(0, visibleSlots - 1) : totalPins;
+
+				foreach (string item in PinnedActions.Take(shownPins))
 				{
 					Rectangle itemRect = new Rectangle(pinnedTabRect.X + 64, yOffset, itemWidth, itemHeight);
 					// Underscores become spaces only for display; RectToString below stores the
@@ -57,6 +66,19 @@
 					}
 
 					yOffset += itemHeight;
+				}
+
+				if (shownPins < totalPins && visibleSlots > 0)
+				{
+					Rectangle overflowRect = new Rectangle(pinnedTabRect.X + 64, yOffset, itemWidth, itemHeight);
+					float overflowX = overflowRect.X + (overflowRect.Width / 2);
+					float overflowY = overflowRect.Y + (overflowRect.Height / 2);
+
+					DrawCenteredTextAtPosition(spriteBatch, FormatOverflowText(totalPins - shownPins, "pins"), overflowX, overflowY, font, color * 0.7f);
+
+					// The slot may still hold a pin stored on an earlier frame; the count line is
+					// not an action, so it must not trigger one.
+					RectToString.Remove(overflowRect);
 				}
 
 				// Draw option text
@@ -103,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Text shown in place of entries that do not fit a list, e.g. 3 and "pins" give "+3 more pins".
+		/// </summary>
+		private static string FormatOverflowText(int hiddenCount, string noun)
+		{
+			return $"+{hiddenCount} more {noun}";
+		}
+
+		/// <summary>
 		/// Each edge is a one-pixel strip of whiteRect; bottom and right are shifted by -1 to stay
 		/// inside rect, e.g. X 10 and width 50 give a right strip at X 59.
 		/// </summary>
@@ -131,27 +161,45 @@
 
 		/// <summary>
 		/// Names start 50 pixels right and 100 pixels below position, one font line apart, and wrap
-		/// once a name's bottom passes 460 pixels below position.Y.
-		/// </summary>
-		private void DrawEntityNames(Vector2 position, EntityList<Entity> items, string itemType)
+		/// once a name's bottom passes 460 pixels below position.Y. At most maxColumns columns are
+		/// used; when the names do not all fit, the last row of the last column shows how many are
+		/// left instead of a name.
+		/// </summary>
+		private void DrawEntityNames(Vector2 position, EntityList<Entity> items, string itemType, int maxColumns = 2)
 		{
 			float yOffset = position.Y + 100;
 			float xOffset = position.X + 50;
 			float secondColumnX = position.X + 200 + 10; // Start of the second column
-
-			if (items.Count() == 0)
+			float bottomLimit = position.Y + 560 - 100;
+			int totalItems = items.Count();
+			int lastColumn = Math.Max(1, maxColumns) - 1;
+
+			if (totalItems == 0)
 			{
 				_spriteBatch.DrawString(BabyShibafont, "No Relevant " + itemType + ".", new Vector2(xOffset, yOffset), Color.White);
 				return;
 			}
 
 			int itemIndex = 0;
+			int columnIndex = 0;
+			int drawnCount = 0;
 			foreach (var item in items)
 			{
+				float drawY = yOffset + itemIndex * (BabyShibafont.LineSpacing);
+				int remaining = totalItems - drawnCount;
+
+				// In the last column, the row whose bottom crosses the bottom limit is the last one
+				// the column takes; if more than one name is still waiting, that row shows their
+				// count instead, and no further names are drawn or given hitboxes.
+				if (columnIndex == lastColumn && remaining > 1 && drawY + BabyShibafont.LineSpacing > bottomLimit)
+				{
+					_spriteBatch.DrawString(BabyShibafont, FormatOverflowText(remaining, itemType), new Vector2(xOffset, drawY), Color.LightGray);
+					return;
+				}
+
 				// Only the first referred-to name is shown, so every entity must have at least
 				// one.
 				var itemName = item.ReferredToNames[0];
-				float drawY = yOffset + itemIndex * (BabyShibafont.LineSpacing);
 				_spriteBatch.DrawString(BabyShibafont, itemName, new Vector2(xOffset, drawY), Color.White);
 				Vector2 textSize = BabyShibafont.MeasureString(itemName);
 
@@ -161,16 +209,21 @@
 				// Store the hitbox with its corresponding item name
 				EntityHitboxes.Add((hitbox, item));
 
+				drawnCount++;
+
 				// Wrap check runs after the item is drawn and its hitbox stored, so the item that
 				// crosses the bottom limit stays in its column and the next one starts the next
-				// column, as far right again as the second is from the first, at the top.
-				if (drawY + textSize.Y > position.Y + 560 - 100)
+				// column, as far right again as the second is from the first, at the top. The last
+				// column never wraps: the overflow check above stops it at the limit, and only a
+				// final name or one taller than a line can continue further down.
+				if (columnIndex < lastColumn && drawY + textSize.Y > bottomLimit)
 				{
 					// The column step is secondColumnX - (position.X + 50) = 160, so with
 					// position.X 0 the columns start at X 50, 210, 370.
 					xOffset += secondColumnX - (position.X + 50);
 					itemIndex = 0;
 					yOffset = position.Y + 100;
+					columnIndex++;
 				}
 				else
 				{
